Callers requesting a results table can pass option flags but cannot say how many records they want or how many to skip, so large query results cannot be fetched page by page. Let them give both counts alongside the flags, leaving requests without counts unchanged.

The constructor for a results table request builds its options string purely from the enum: ToString, then ", " becomes a dot and underscores become hyphens. An enum member is a fixed name, so it can say ned or sortorder_A but cannot carry an arbitrary number. A caller who wants records 21 to 30 therefore has to overwrite the public options string by hand after construction and know its dotted form. As far as I know, the service takes these counts in that same string as num-n and skp-n; the spelling is worth checking against its API documentation.

I want a further constructor that takes the two counts after the flags and chains to the present one. That keeps the flag conversion in one place and leaves the existing signature and its result alone. Separate public int fields would be the obvious alternative, but the serializer would write them as elements of their own, whereas the counts belong inside the options text. Adding enum members for particular sizes would only cover a few fixed numbers.

With ned | sortorder_A the present conversion gives "ned.sortorder-A", and there is nowhere to pass 10 and 20. With the new constructor the same flags and those counts give "ned.sortorder-A.num-10.skp-20". The awkward case is a value with no flags, which converts to "0". Simply appending would send "0.num-10.skp-20", so there the counts replace the zero and the result is "num-10.skp-20".

A count of zero or less means that setting is left out, and if both are left out the string is exactly what the flags alone give, including "0" for no flags. I document that on the constructor, and I describe the dotted form on the options field, since callers can also set it directly. A test should pin down both counts, each count alone, no flags with counts, and zero counts matching the shorter constructor.

@@ -210,6 +210,10 @@
 		public string slist;
 		public string jht;
 		public string jsa;
+		/// <summary>
+		/// Dot-separated option names; a record limit and a skip count travel here as num-n and
+		/// skp-n, for example "ned.num-10.skp-20".
+		/// </summary>
 		public string options;
 
 		public GenResultsTableInput()
@@ -240,6 +244,25 @@
 
 			CoreTraceSource.Instance.Exit();
 		}
+
+		/// <summary>
+		/// Also asks for at most maxRecords records after passing over the first skipRecords. A
+		/// count of zero or less leaves that setting out of the options.
+		/// </summary>
+		public GenResultsTableInput(string ticket, string dbid, string query, int[] clist, int[] slist, bool jht, bool jsa, GenResultTableOptions options, int maxRecords, int skipRecords)
+			: this(ticket, dbid, query, clist, slist, jht, jsa, options)
+		{
+			CoreTraceSource.Instance.Enter("ticket information hidden for security reasons, dbid={0}, maxRecords={1}, skipRecords={2}", dbid, maxRecords, skipRecords);
+
+			string counts = (maxRecords > 0 ? ".num-" + maxRecords : "") + (skipRecords > 0 ? ".skp-" + skipRecords : "");
+			if (counts.Length > 0)
+			{
+				// With no flags set the string is "0", which the counts replace.
+				this.options = options == 0 ? counts.Substring(1) : this.options + counts;
+			}
+
+			CoreTraceSource.Instance.Exit();
+		}
 	}
 
 	#endregion
